The reserved analog output is computed wrongly at the edges of its accepted settings. When DefaultValue and Value are both 0, the derived percentage becomes not-a-number and stays stored. A MaxValue of 0 makes the port count infinite or not-a-number, and on a double word port a percentage above 100 can wrap to a low count instead of holding full scale. Wanted: the percentage is 0 when both values are 0, the port gets 0 when the maximum is 0 or the computed count is negative or undefined, and anything beyond full scale stays at full scale on every port width. Ordinary settings must keep their present results.

The percentage is derived as m_nDefaultReserved over m_nProgramReserved times 100, with a cap at 100, and that same pair of statements stands in SetReservedSVC, twice in SetDefaultReserved and twice in OnMmTimerElapsed. None of the five asks whether the program value is 0. UpdataReserved then turns the percentage into a port count, dividing by m_nMaxReserved, casting to uint and only afterwards comparing with full scale. Both steps do floating-point arithmetic that can leave the ordinary range, and neither catches it in time.

With a default of 2 and a program value of 0, the division gives positive infinity, the comparison with 100 is true, and the stored percentage is 100. That is a sensible answer reached by luck. With a default of 0 and a program value of 0, the division gives NaN. NaN >= 100.0 is false, so the cap passes it through and m_nPrecentReserved becomes NaN.

That NaN is not a passing state. Without a reference bit port, the timer applies the ratio only on the first tick or when the channel changes into Running. A machine that comes up with both values at 0 therefore stores NaN on its first tick and keeps it until the next start, unless something else sets the percentage. Every port count computed from it in the meantime is NaN too, even if the program value has become positive by then.

The second weak point is the order of cast and clamp. C# leaves the result of converting an out-of-range double to uint unspecified in an unchecked context, so nValue can be any number by the time the comparison runs. On a double word port nTemp is -1, which as uint is 4294967295, and no uint is greater than that. The clamp can never act there, so percentages above 100 are unprotected on exactly the port where the cast is most likely to overflow.

Take a double word port with percentage 150, program value 10 and maximum 10. The expression gives 6442450943, which does not fit a uint. On common hardware the cast probably keeps the low 32 bits, which is 2147483647, about half scale, where the operator asked for more than full. With the limit applied to the double first, the same input gives 4294967295.

The third case is the maximum itself. SetMaxReserved accepts 0, and its own comment says that lowering the maximum does not shrink a program value already above it. So a program value of 4 with percentage 50 and maximum 0 divides a positive number by 0 and gets infinity. If I only moved the clamp ahead of the cast, that infinity would land on full scale, which is the worst possible reading of a maximum of zero. The zero maximum needs its own rule, and the only reasonable one is no output, so the division happens only when the maximum is above 0.

For the percentage I want a single method, CalcPercentReserved, holding the ratio, the cap and the zero case, and all five places calling it. Adding a zero test beside each of the five divisions would work as well, but it would be five chances for them to drift apart. The conditions around those places differ on purpose, in how they treat the channel state and the bit port, so they stay where they are and only the arithmetic moves.

What the percentage should be for 0 over 0 is a choice. A default equal to the program value normally means 100, which argues for 100. On the other hand, a default of 0 gives 0 percent for every positive program value, however small. I take 0, because the percentage can outlive the moment it is computed: if the program value later rises without a new ratio being taken, 100 would drive the output at the full program value although the default asks for nothing. A default above 0 with a program value of 0 keeps giving 100, as the infinity does now.

In UpdataReserved I compute the count as a double that starts at 0, then sort it into three cases before any cast. At or above full scale it becomes full scale; above 0 it is cast, which is now always in range; everything else becomes 0. The last case takes negative counts, and also NaN, since both of those comparisons with NaN are false. That matters if a NaN percentage was ever kept with saved state and is loaded again, which I have not checked but which the output should survive.

Ordinary results have to stay identical. Percentage 50, program value 4 and maximum 10 on a word port still give 13107.5 before truncation and 13107 after it. At exactly 100 percent with the program value at the maximum, the rounded sum is 65535.5; today it truncates to 65535, and the new comparison picks 65535 directly. The half added for rounding therefore moves no boundary, and the port is still written only when the value differs from the one it holds.

The comment in SetMaxReserved says that a program value above the maximum makes UpdataReserved clamp at full scale. That stops being the whole truth once a maximum of 0 gives 0, so it needs a further sentence. The worked example beside SetReservedSVC, 2 over 4 giving 50 percent, still holds.

Tests should pin the percentage for default and program pairs of 0 and 0, 2 and 0, 2 and 4, and 4 and 2, expecting 0, 100, 50 and 100. For the port they should cover a maximum of 0 with a positive program value, percentage 150 on byte, word and double word ports, and the 13107 example. One more should run the first timer tick with both values at 0 and no bit port, then raise the program value and confirm that the port stays at 0 and the percentage is an ordinary number.

@@ -121,8 +121,7 @@
                     // Example: DefaultValue 2 and Value 4 give 50 percent. If Value drops below
                     // DefaultValue, the ratio exceeds 100 and is capped. Unlike
                     // SetDefaultReserved, this branch ignores the reference bit port.
-                    double nTemp = m_nDefaultReserved / m_nProgramReserved * 100.0;
-                    m_nPrecentReserved = ((nTemp >= 100.0) ? 100.0 : nTemp);
+                    m_nPrecentReserved = CalcPercentReserved();
                 }
                 UpdataReserved();
             }
@@ -147,7 +146,8 @@
         public void SetMaxReserved(double nValue_)
         {
             // Lowering the maximum does not shrink a program value already above it, so
-            // UpdataReserved may then compute more than full scale and clamp.
+            // UpdataReserved may then compute more than full scale and clamp. A maximum of 0 is
+            // the exception: it always puts the port at 0.
             if (nValue_ >= 0.0 && nValue_ <= 10.0)
             {
                 m_nMaxReserved = nValue_;
@@ -204,16 +204,14 @@
                 {
                     if (nState == ChannelState.Running)
                     {
-                        double nTemp = m_nDefaultReserved / m_nProgramReserved * 100.0;
-                        m_nPrecentReserved = ((nTemp >= 100.0) ? 100.0 : nTemp);
+                        m_nPrecentReserved = CalcPercentReserved();
                     }
                 }
                 else if (nState == ChannelState.Running)
                 {
                     if (bitPort.Value)
                     {
-                        double nTemp = m_nDefaultReserved / m_nProgramReserved * 100.0;
-                        m_nPrecentReserved = ((nTemp >= 100.0) ? 100.0 : nTemp);
+                        m_nPrecentReserved = CalcPercentReserved();
                     }
                     else
                     {
@@ -243,16 +241,14 @@
                 // the next start.
                 if ((m_LastChannelState != ChannelState.Running && nState == ChannelState.Running) || m_nEnterCount == 0)
                 {
-                    double nTemp = m_nDefaultReserved / m_nProgramReserved * 100.0;
-                    m_nPrecentReserved = ((nTemp >= 100.0) ? 100.0 : nTemp);
+                    m_nPrecentReserved = CalcPercentReserved();
                 }
             }
             else if (nState == ChannelState.Running)
             {
                 if (bitPort.Value)
                 {
-                    double nTemp = m_nDefaultReserved / m_nProgramReserved * 100.0;
-                    m_nPrecentReserved = ((nTemp >= 100.0) ? 100.0 : nTemp);
+                    m_nPrecentReserved = CalcPercentReserved();
                 }
                 else
                 {
@@ -288,6 +284,22 @@
             Owner.MultimediaTimer.Elapsed += new EventHandler(OnMmTimerElapsed);
         }
 
+        /// <summary>
+        /// Percentage that brings the program value down to the default value, capped at 100. A
+        /// program value of 0 has no ratio: a default above 0 then gives the cap, and a default of
+        /// 0 gives 0, as it does for every positive program value.
+        /// </summary>
+        protected double CalcPercentReserved()
+        {
+            // Dividing 0 by 0 would give NaN, which passes the cap below and stays stored.
+            if (m_nProgramReserved == 0.0)
+            {
+                return (m_nDefaultReserved > 0.0) ? 100.0 : 0.0;
+            }
+            double nTemp = m_nDefaultReserved / m_nProgramReserved * 100.0;
+            return (nTemp >= 100.0) ? 100.0 : nTemp;
+        }
+
         protected void UpdataReserved()
         {
             AnalogPort analogPort = m_AnalogPort1;
@@ -313,14 +325,32 @@
                     }
                     nTemp = -1;
                 }
-                // Example: percent 50, program value 4 and maximum 10 on a word port give 0.5 × 4
-                // × 65535 / 10 = 13107. Adding 0.5 for rounding gives 13107.5, which truncates to
-                // 13107.
-                uint nValue = (uint)(m_nPrecentReserved / 100.0 * m_nProgramReserved * (uint)nTemp / m_nMaxReserved + 0.5);
-                // The clamp covers percentages above 100 and program values above the maximum.
-                if (nValue > (uint)nTemp)
+                double nCount = 0.0;
+                // A maximum of 0 allows no output. Dividing by it would give infinity, which the
+                // clamp below would turn into full scale.
+                if (m_nMaxReserved > 0.0)
+                {
+                    // Example: percent 50, program value 4 and maximum 10 on a word port give
+                    // 0.5 × 4 × 65535 / 10 = 13107. Adding 0.5 for rounding gives 13107.5, which
+                    // truncates to 13107.
+                    nCount = m_nPrecentReserved / 100.0 * m_nProgramReserved * (uint)nTemp / m_nMaxReserved + 0.5;
+                }
+                // The clamp covers percentages above 100 and program values above the maximum. It
+                // has to come before the cast, because casting a double outside the uint range
+                // gives an unspecified value.
+                uint nValue;
+                if (nCount >= (uint)nTemp)
                 {
                     nValue = (uint)nTemp;
+                }
+                else if (nCount > 0.0)
+                {
+                    nValue = (uint)nCount;
+                }
+                else
+                {
+                    // Negative counts end here, and so does NaN, which fails both comparisons.
+                    nValue = 0;
                 }
                 // The port is written only when the value changes.
                 if (m_AnalogPort1.Value != nValue)
